Chapter intro captions are meant to dim towards MinAlpha as their time window runs out and brighten again when the next group appears, but the fade barely shows and its speed depends on how many captions are on screen. A group with one caption fades half as fast as a group with two, and a single caption that follows a pair may never get back to full brightness. Each group after the first should start at MinAlpha and reach full white, and every group should be back at MinAlpha when its window closes, whatever its caption count and even in short windows.

The caption loop in Update handles two jobs at once. It puts text into each view of the current group, and it also moves the fade along. Inside that loop, Alpha is written into the view's colour and then changed by AlphaScale times Time.fixedDeltaTime. Alpha is a single field shared by all views, so a group with two captions moves it twice per frame and a group with one caption moves it once. The speed of the fade is therefore a side effect of how many strings a group happens to have.

The second problem is the rate itself. AlphaScale is 0.07 and FadeTime is 1.7, and nothing ties those two numbers to MinAlpha, which is 0.2. If the timer advances by the same fixed step, one caption loses about 0.07 times 1.7, or 0.119, over the entire fade out. That leaves it near 0.88 at the boundary, where it should be close to 0.2. Two captions get to about 0.76. The guard against going below MinAlpha practically never comes into play.

The two faults add up when group sizes differ. I take caption counts of 1, 2 and 1 with windows ending at 3, 6 and 9, which is a setup the tests use. The first group falls to about 0.88. The pair climbs back to 1 at double speed and then drops to about 0.76. The last caption starts from there, and its fade in only runs until 7.3, because the fade out branch is checked first and takes over at that point. It gains about 0.09, peaks near 0.85, and then sinks to about 0.73. It is never fully visible.

The setup the front end builds, with counts of 2 and 2 and windows ending at 4 and 8, hides the uneven speed but still shows the shallow fade. The opacity at 4 is about 0.76, so the captions are swapped while they are still bright. A fade around the boundary exists to cover exactly that swap, so at present it does not do its job.

The smallest repair would be to move the step out of the loop and pick a better AlphaScale, something like 0.8 divided by FadeTime. I decide against it because Alpha would still be an accumulated value. It would carry over from one group to the next whatever the previous fade left behind, and any window too short for a complete fade would again leave the following group starting from the wrong level. The timer already says where in the window we are, so the opacity can be read off it directly.

So I work the value out once per frame, before the caption loop, from the timer, TextIndex and TimePerText. The basic quantity is the distance to the nearest boundary where captions change: the time left until the window ends and, for groups after the first, the time since it began, whichever is smaller. At distance zero or below the result is MinAlpha, at a full fade length or more it is 1, and in between it is a straight line. Alpha and AlphaScale then have no role left and can go, which leaves FadeTime and MinAlpha as the only two settings for the fade.

Short windows need a decision. In the setup with windows ending at 3, 6 and 9, each later window lasts 3, while a fade in plus a fade out needs 3.4. If I only took the distance over FadeTime, such a group would peak at about 0.91 and never be quite solid. I limit the fade to half the window instead, so the two fades meet in the middle at full brightness. The last caption in that setup then gives 0.2 at 6, 1 at 7.5 and 0.2 again at 9.

The first group is different because it has no fade in today: the fade in branch requires TextIndex to be non-zero, and Alpha starts at 1. I keep that. Its window only has to hold the fade out, so the limit there is the whole window and not half of it. With a first boundary at 1, the caption starts at essentially full opacity and dims evenly to 0.2 by the end, without appearing half dimmed on the first frame.

The edges of the range need care as well. When the timer is past the end of the selected window, or before its start, the distance is zero or negative and the result is simply MinAlpha, so it never goes outside the range from MinAlpha to 1. The division is also safe: it is only reached when the distance is above zero and below the fade length, which means the fade length is itself positive. A window of zero length returns before it gets that far.

One visible consequence goes beyond the fades. At present Update writes the colour only inside the two fade branches, so between them a view keeps whatever it last received. I write it for every shown caption on every frame, which means captions are plain white at opacity 1 between fades. A first-group caption material with its own tint would lose that tint from the first frame, whereas today it loses it when the first fade begins. I consider that acceptable, since the fade already forces white.

For the front end setup the new values are easy to check by hand. At 2 the opacity is 1. At 3.15 it is 0.6, since 0.85 is half of 1.7, and at 4 it is 0.2. It is 0.6 again at 4.85, stays at 1 from 5.7 to 6.3, and returns to 0.2 at 8. Both captions of a group get exactly the same value in a given frame, where today the second one is drawn one step away from the first whenever Alpha is moving.

A test should pin down that independence from the caption count: run the setup with counts of 1, 2 and 1, and check that the opacity is close to 0.2 around 3, 6 and 9 and close to 1 around 4.5 and 7.5. A second case with a first window shorter than FadeTime should confirm that the opening caption starts bright. The checks need a small tolerance, because the timer moves in steps and rarely lands exactly on a boundary. The comments that describe a shared, stepped Alpha also have to change, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Plays a chapter intro driven by a per-frame timer in Update. Captions come in groups: each
  * group's time window ends at its entry in TimePerText, and NrOfStringsPerText gives how many
- * consecutive StringList entries fill the first text views. Near each window boundary one shared
- * Alpha fades down and back up, and unused views are hidden. The splash view shrinks toward unit
- * scale throughout. When the timer passes the last boundary, the scene for ChapterNumber is
- * loaded.
+ * consecutive StringList entries fill the first text views. Around each window boundary the
+ * captions fade down to MinAlpha and back up to 1; the opacity follows from the timer alone, so it
+ * is the same for every caption of a group. Unused views are hidden. The splash view shrinks
+ * toward unit scale throughout. When the timer passes the last boundary, the scene for
+ * ChapterNumber is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 	int StringNr;
 	int TextIndex;
 	float timer;
-	float Alpha=1f;
-	float AlphaScale=0.07f;
+	// Length of one fade, in the units of TimePerText. Windows too short for it use a shorter one.
 	float FadeTime=1.7f;
+	// Opacity of the captions at the moment one group replaces another.
 	float MinAlpha=0.2f;
 	void Start () 
 	{
@@ -96,6 +97,8 @@
 				TextIndex=i;
 			}
 		}
+		// Worked out once per frame, so the number of captions does not affect the fade.
+		float alpha=CaptionAlpha();
 		for(int i =0;i<NrOfStringsPerText[TextIndex];i++)
 		{
 			if(TextIndex!=0)
@@ -110,25 +113,7 @@
 			}
 			TextViewsList[i].show=true;
 			TextViewsList[i].text=StringList[StringNr+i];
-			// Within FadeTime of the window's end, Alpha drops toward MinAlpha; within FadeTime
-			// after its start, it rises toward 1. Alpha is shared, so it steps once per shown view
-			// each frame.
-			if(timer+FadeTime>TimePerText[TextIndex])
-			{
-				TextViewsList[i].renderer.material.color=new Color(1,1,1,Alpha);
-				if(Alpha>MinAlpha&&TextIndex<TimePerText.Length)
-				{
-					Alpha-=AlphaScale*Time.fixedDeltaTime;
-				}
-			}
-			else if(TextIndex!=0&&timer-FadeTime<TimePerText[TextIndex-1])
-			{
-				TextViewsList[i].renderer.material.color=new Color(1,1,1,Alpha);
-				if(Alpha<1f)
-				{
-					Alpha+=AlphaScale*Time.fixedDeltaTime;
-				}
-			}
+			TextViewsList[i].renderer.material.color=new Color(1,1,1,alpha);
 		}
 		for(int i =NrOfStringsPerText[TextIndex];i<MaxStringsOnScreen;i++)
 		{
@@ -147,4 +132,45 @@
 			SplashScreen.transform.localPosition=position;
 		}
 	}
+
+	// Opacity of the captions on screen: MinAlpha at a boundary where captions change, 1 once a
+	// whole fade away from it. With TimePerText {4,8} it is 0.2 at 4, 0.6 at 4.85 and 1 from 5.7
+	// to 6.3.
+	float CaptionAlpha()
+	{
+		float windowEnd=TimePerText[TextIndex];
+		float fade=FadeTime;
+		float distance=windowEnd-timer;
+		if(TextIndex==0)
+		{
+			// The first group starts fully visible, so its window only has to hold the fade out.
+			if(windowEnd<fade)
+			{
+				fade=windowEnd;
+			}
+		}
+		else
+		{
+			// Later groups fade in and out; a window too short for both is shared evenly.
+			float windowStart=TimePerText[TextIndex-1];
+			float half=(windowEnd-windowStart)/2f;
+			if(half<fade)
+			{
+				fade=half;
+			}
+			if(timer-windowStart<distance)
+			{
+				distance=timer-windowStart;
+			}
+		}
+		if(distance<=0f)
+		{
+			return MinAlpha;
+		}
+		if(distance>=fade)
+		{
+			return 1f;
+		}
+		return MinAlpha+(1f-MinAlpha)*distance/fade;
+	}
 }
